Stepping through the aspect ratios takes a detour: the current ratio is translated into a mode, only for that mode to be translated straight back into a ratio. The order of the cycle is hard to read, and the translation exists in both directions. Simplify this so that each mapping is stated once. Choosing a ratio and cycling through them must behave exactly as today.

SetAspectRatio takes a VideoAspectRatioMode, turns it into an AspectRatio through a switch, stores that in mAspectRatio and hands it to the video view if there is one. ToggleAspectRatio starts from the stored AspectRatio, compares it with R4_3 and R16_9, and calls SetAspectRatio with a mode for the next step. So the toggle begins with a ratio and needs a ratio, but passes through the enum in between. To see what a toggle stores, I have to read its if chain and then the switch as well. The three branches of the chain also differ only in the argument of the same call.

The state that matters here is the ratio, so the step that stores and applies it should accept a ratio directly. I split that step out as an overload of SetAspectRatio taking an AspectRatio. The mode version then only translates and delegates, and the toggle only picks the next ratio. With that, each method is one choice among three values, and a conditional expression says it more briefly than a switch full of assignments and breaks or a chain of braced calls. The alternative is to store the mode and derive the ratio from it, which would make the toggle a step through the enum. But the view wants a ratio, and other readers of mAspectRatio would probably have to change too, so that spreads a small cleanup over more of the class.

Two fallbacks must survive. In the switch, default covers Automatic and any mode other than R4_3 and R16_9; the last arm of the new expression still gives AspectRatio.Automatic for all of those. In the toggle, the final else covers every ratio that equals neither R4_3 nor R16_9, and the last arm still leads to R4_3. The comparisons keep their order and operands. The null check on mVideoView stays in the shared step, so a ratio chosen while there is no view is still remembered. The conditional expressions need the three AspectRatio members to share a type, which is probably the case since all three are assigned to the same field today.

Take a current ratio of R16_9. Today the toggle calls SetAspectRatio with VideoAspectRatioMode.Automatic, the switch falls to default, and mAspectRatio becomes AspectRatio.Automatic. Afterwards the toggle passes AspectRatio.Automatic itself and the same value is stored. For a directly chosen mode of R4_3, both forms store AspectRatio.R4_3 and give it to the view.

Both existing methods are private and keep their signatures, so callers in other classes, which use members such as Fullscreen and FormMode, are unaffected. A test should pin the full cycle: from Automatic, three toggles give R4_3, R16_9 and Automatic again. It should also set each mode once and check the ratio that reaches the view, and toggle once without a view to confirm that nothing throws.

@@ -294,18 +294,17 @@
 
     private void SetAspectRatio( VideoAspectRatioMode mode )
     {
-      switch( mode )
-      {
-        case VideoAspectRatioMode.R4_3:
-          mAspectRatio = AspectRatio.R4_3;
-          break;
-        case VideoAspectRatioMode.R16_9:
-          mAspectRatio = AspectRatio.R16_9;
-          break;
-        default:
-          mAspectRatio = AspectRatio.Automatic;
-          break;
-      }
+      SetAspectRatio( mode == VideoAspectRatioMode.R4_3 ? AspectRatio.R4_3
+        : mode == VideoAspectRatioMode.R16_9 ? AspectRatio.R16_9
+        : AspectRatio.Automatic );
+    }
+
+    /// <summary>
+    /// Keeps the ratio and applies it to the video view, if there is one.
+    /// </summary>
+    private void SetAspectRatio( AspectRatio aspectRatio )
+    {
+      mAspectRatio = aspectRatio;
       if( mVideoView != null )
       {
         mVideoView.VideoAspectRatio = mAspectRatio;
@@ -317,18 +316,9 @@
     /// </summary>
     private void ToggleAspectRatio()
     {
-      if( mAspectRatio == AspectRatio.R4_3 )
-      {
-        SetAspectRatio( VideoAspectRatioMode.R16_9 );
-      }
-      else if( mAspectRatio == AspectRatio.R16_9 )
-      {
-        SetAspectRatio( VideoAspectRatioMode.Automatic );
-      }
-      else
-      {
-        SetAspectRatio( VideoAspectRatioMode.R4_3 );
-      }
+      SetAspectRatio( mAspectRatio == AspectRatio.R4_3 ? AspectRatio.R16_9
+        : mAspectRatio == AspectRatio.R16_9 ? AspectRatio.Automatic
+        : AspectRatio.R4_3 );
     }
 
     /// <summary>
